A flange hole punch built with the same flange listed more than once cuts the identical hole twice on that flange. Each listed flange should get exactly one hole, and the recorded flange sides should match, independent of the collection the caller passed in.

The constructor checks that every entry in flangeSides is a flange, derives Name with Contains, and then stores the incoming sequence unchanged in FlangeSides. CreatePunches walks that property and calls CreatePunchesOnSide once per entry. The name therefore ignores repeats while the punches do not. With LeftFlange listed twice, Name is "FlangeHoleLeft", which reads as a single hole, yet the helper runs twice for the same flange with the same offset and radius. Whatever consumes the punches probably treats them as two separate operations at one spot.

I want the repeats gone before anything is stored, so that the name, FlangeSides and the punches all describe the same set. Skipping repeats only inside CreatePunches would fix the holes but leave FlangeSides still listing a flange twice. Throwing on a repeat would reject input that is accepted today, and since this is the JSON constructor, previously saved data could stop loading. Collecting the distinct sides in the existing validation loop keeps the check, its message and the first-seen order. It also reads the caller's sequence only once, where today the loop, the Contains calls and the punch building each go through it again.

For LeftFlange, LeftFlange the present lines keep two entries and make two punches; the new lines keep one entry and make one punch, with Name still "FlangeHoleLeft". For LeftFlange, RightFlange, LeftFlange the name is "FlangeHole" either way, but three punches become two, left then right. A list without repeats gives the same name, sides and punches as now. An empty list still passes the loop, matches none of the name branches and falls through to the final else.

One side effect is visible to callers: FlangeSides becomes the punch's own list instead of the object passed in, so altering that collection afterwards no longer alters the property. That seems right, because the punches are built only once in the constructor and would not follow such an alteration anyway. A test should pin down the punch count, FlangeSides and Name for a repeated single flange and for a mixed list with a repeat, and check that a non-flange face and an empty list are still rejected.

@@ -41,21 +41,28 @@
         public FlangeHolePunch(double verticalOffset, double holeRadius, IEnumerable<StudProfileFace> flangeSides, string fabricationName)
         {
             // Any face other than a flange throws before anything is assigned. An empty list
-            // passes this loop and is rejected further down.
+            // passes this loop and is rejected further down. A repeated side is kept only once,
+            // in the order it was first listed.
+            var distinctSides = new List<StudProfileFace>();
             foreach (var flangeSide in flangeSides)
             {
                 if (flangeSide != StudProfileFace.LeftFlange && flangeSide != StudProfileFace.RightFlange)
                 {
                     throw new ArgumentException("Can only create Flange Hole on a flange face");
                 }
+
+                if (!distinctSides.Contains(flangeSide))
+                {
+                    distinctSides.Add(flangeSide);
+                }
             }
 
-            // The name shows which flanges get the hole. Duplicate entries do not change it.
-            if (flangeSides.Contains(StudProfileFace.LeftFlange) && flangeSides.Contains(StudProfileFace.RightFlange))
+            // The name shows which flanges get the hole.
+            if (distinctSides.Contains(StudProfileFace.LeftFlange) && distinctSides.Contains(StudProfileFace.RightFlange))
                 Name = "FlangeHole";
-            else if (flangeSides.Contains(StudProfileFace.LeftFlange))
+            else if (distinctSides.Contains(StudProfileFace.LeftFlange))
                 Name = "FlangeHoleLeft";
-            else if (flangeSides.Contains(StudProfileFace.RightFlange))
+            else if (distinctSides.Contains(StudProfileFace.RightFlange))
                 Name = "FlangeHoleRight";
             else
             {
@@ -67,7 +74,7 @@
             FabricationName = fabricationName;
             VerticalOffset = verticalOffset;
             HoleRadius = holeRadius;
-            FlangeSides = flangeSides;
+            FlangeSides = distinctSides;
 
             // Punches are built last because they read the properties set just above.
             CreatePunches();
@@ -82,8 +89,8 @@
         /// <inheritdoc/>
         private void CreatePunches()
         {
-            // One circle is made per listed side. A side that appears twice gets two identical
-            // punches.
+            // One circle is made per listed side. The constructor has already dropped repeated
+            // sides, so each flange gets a single punch.
             foreach (var flangeSide in FlangeSides)
             {
                 CreatePunchesOnSide(flangeSide);
